Each ingredient handler in the bowl scene (flour, food, egg, sugar, salt, butter) adds a fresh drag component to its object on every call. A second tap, or the same event wired twice, leaves several drag components fighting over one object. Each handler should make its objects draggable once and later calls should add nothing more, while the handler's tween still plays as it does today.

Each *_drage handler follows the same pattern: it may play a DOTween tween by id, then calls GameObject.Find on one or two names and AddComponent<Dragebowl>() on the result. The summary above flour_drage already says it: AddComponent adds a new Dragebowl on every call, so calling a handler twice leaves two on the object. Nothing stops a handler from firing more than once. These are public methods, probably wired to buttons or gestures, so a repeat tap is easy. Two Dragebowl components on one object most likely each react to the same drag and move or score twice.

The fix I want is "ensure one Dragebowl" instead of "add a Dragebowl". I will write a small private helper next to drage_blen, which already handles the blender's drag component. It takes an object name, finds the object once, and adds Dragebowl only if GetComponent<Dragebowl>() returns null. Every handler then calls the helper in place of its Find/AddComponent line. egg_drage makes two calls, one for egg_rect and one for egg0. I am not copying drage_blen's approach of destroying the old component and adding a new one. Its own comment notes that Destroy takes effect at the end of the frame, so for a frame both components exist. That is exactly the doubling I want to avoid. Keeping the existing component also keeps any drag state it already holds.

The tweens are left alone. DOTween.Play("3"), "7", "8", "10" and "12" still run on every call, as they do now, because the task covers only the drag components. The order inside each handler also stays the same: the tween plays first, then the object becomes draggable. If GameObject.Find returns null because the object is inactive, the helper throws a NullReferenceException on GetComponent, just as the current code throws on AddComponent, so the behaviour in that case does not change. The summary comment above flour_drage becomes false, so I will rewrite it to describe the one-component behaviour.

For example, calling egg_drage twice today leaves two Dragebowl components on egg_rect and two on egg0, and plays tween "7" twice. With the helper, egg_rect and egg0 each end up with exactly one Dragebowl, and "7" is still played twice. Calling food_drage once gives one Dragebowl on food_rect before and after the change, because the first call always adds it.

A play-mode test should call each handler twice and check that GetComponents<Dragebowl>() on every affected object returns length 1. For egg_drage it should check both egg_rect and egg0. For suger_drage it should check spon, not suger_rect, because that handler only touches spon. A second test could attach a Dragebowl to flour_rect before calling flour_drage and check that the same instance is still the only one afterwards.

@@ -129,6 +129,19 @@
 		Destroy(GameObject.Find("blender").GetComponent<Drag>());
 		GameObject.Find("blender").AddComponent<Drag>();
 	}
+
+	/// <summary>
+	/// Makes the named object draggable with Dragebowl, adding the component only when the object
+	/// has none yet, so repeated calls leave a single Dragebowl.
+	/// </summary>
+	void drage_once(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go.GetComponent<Dragebowl>() == null)
+		{
+			go.AddComponent<Dragebowl>();
+		}
+	}
 	
 	
 	private void next()
@@ -150,44 +163,44 @@
 		DOTween.Play("6");
 	}
 	/// <summary>
-	/// AddComponent adds a new Dragebowl on every call, so calling a handler twice leaves two on
-	/// the object.
+	/// Each handler gives its objects a Dragebowl only once; calling a handler again replays its
+	/// tween but adds no further Dragebowl.
 	/// </summary>
 	public void flour_drage()
 	{
 		DOTween.Play("3");
-		GameObject.Find("flour_rect").AddComponent<Dragebowl>();
+		drage_once("flour_rect");
 		
 	}
 	
 	public void food_drage()
 	{
-		GameObject.Find("food_rect").AddComponent<Dragebowl>();
+		drage_once("food_rect");
 	}
 
 	public void egg_drage()
 	{
 		DOTween.Play("7");
-		GameObject.Find("egg_rect").AddComponent<Dragebowl>();
-		GameObject.Find("egg0").AddComponent<Dragebowl>();
+		drage_once("egg_rect");
+		drage_once("egg0");
 	}
 	
 	public void suger_drage()
 	{
         DOTween.Play("8");
-        GameObject.Find("spon").AddComponent<Dragebowl>();
+        drage_once("spon");
 	}
 
 	public void salt_drage()
 	{
 		DOTween.Play("10");
-		GameObject.Find("salt_rect").AddComponent<Dragebowl>();
+		drage_once("salt_rect");
 	}
 
 	public void butter_drage()
 	{
 		DOTween.Play("12");
-		GameObject.Find("butter_rect").AddComponent<Dragebowl>();
+		drage_once("butter_rect");
 	}
 
 	/// <summary>
